The spawner refills the enemy cars forever: every car that dies is replaced after the wait, so a level can never run out of enemies and there is no way to tell when the last one is beaten. Designers want an optional cap on how many cars a level spawns in total, with no cap by default. They also want a way to ask whether every capped car has been spawned and destroyed, so the level can end.

Today `Spawn` works off `shouldSpawn` alone. `Start` seeds it with `maxCars`, and every death routed through `OnCarDead` ends up adding one after `waitTime`. The `while(shouldSpawn > 0)` loop then instantiates a car for each unit owed. Nothing counts how many cars have ever been created, so the supply has no end. The only level-wide setting is `maxCars`, which limits how many cars exist at once, not how many the level spawns overall.

I'll add a public `totalCars` field next to `maxCars`, defaulting to 0, which means no limit. That keeps every existing scene behaving as it does now. A private `spawnedCount` goes up by one each time the loop actually creates a car. Early in `Spawn`, when a limit is set, I clamp `shouldSpawn` to `totalCars - spawnedCount`. I could instead check the limit inside the loop and break out, but then the respawn clip would still play for a spawn that never happens, because the sound check runs before the loop. Clamping first makes the existing `shouldSpawn > 0` test in the sound condition do the right thing without changes. It also means the first wave from `Start` is capped when `maxCars` is larger than `totalCars`. The wreck cleanup stays above the clamp, so late deaths still clear dead cars even after the limit is used up.

For the "level beaten" question I'll add a public `AllCarsDefeated`. It returns false when there is no limit or when fewer than `totalCars` cars have spawned. Otherwise it returns true only if no car in `currCars` is still alive. `currCars` only ever holds spawned cars, minus the wrecks that `Spawn` has already destroyed and removed, so checking `IsAlive` on what remains is enough. `spawnedCount` can never pass `totalCars` because of the clamp, so the subtraction never goes negative. If the designer changes `totalCars` at runtime to a value below `spawnedCount`, `Mathf.Min` could produce a negative `shouldSpawn`. The loop and the sound check both test `> 0`, so that case simply spawns nothing.

Example: with `maxCars` 5 and `totalCars` 8, the first wave spawns 5 and `spawnedCount` is 5. The next three deaths each bring in a replacement, taking the count to 8. A fourth death raises `shouldSpawn` to 1, the clamp drops it to 0, no clip plays, and only the wreck cleanup runs. Under the present lines that fourth death would spawn a ninth car, and spawning would go on forever. With `totalCars` left at 0, the clamp is skipped and behaviour is unchanged. The SkinManagment placement calls `RandomPos` directly and is unaffected, because nothing changes there.

A test should cover several things. A capped spawner should never create more than `totalCars` cars. The first wave should be trimmed when `maxCars` exceeds the cap. `AllCarsDefeated` should become true only after the last capped car dies, and it should stay false at every point when `totalCars` is 0.

@@ -16,6 +16,12 @@
 
     public float waitTime = 5;
     public int maxCars = 5;
+    /// <summary>
+    /// Upper limit on cars spawned over the whole level, counting the first wave; 0 means no limit
+    /// and dead cars are replaced forever.
+    /// </summary>
+    public int totalCars = 0;
+    int spawnedCount = 0;
 
     /// <summary>
     /// Number of cars still owed; Start sets it to maxCars and each delayed death adds one.
@@ -54,6 +60,12 @@
             }
         }
 
+        // With a spawn limit set, never owe more cars than the limit still allows.
+        if (totalCars > 0)
+        {
+            shouldSpawn = Mathf.Min(shouldSpawn, totalCars - spawnedCount);
+        }
+
         // The 0.1 s guard keeps the first wave from Start silent; only respawns play the clip.
         if (shouldSpawn > 0 && GetComponent<AudioSource>() && Time.time - startTime > 0.1f)
         {
@@ -70,7 +82,28 @@
             car.SetCarSpawner(this);
             currCars.Add(car);
             shouldSpawn--;
+            spawnedCount++;
         }
+    }
+
+    /// <summary>
+    /// True once a spawn limit is set, every allowed car has been spawned and none of them is
+    /// still alive. Always false without a limit.
+    /// </summary>
+    public bool AllCarsDefeated()
+    {
+        if (totalCars <= 0 || spawnedCount < totalCars)
+        {
+            return false;
+        }
+        foreach (var c in currCars)
+        {
+            if (c.IsAlive())
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public GameObject RandomCar()
